Loading a saved bookmark accepts a base block whose stored size is impossible: too small to hold its own fields, or running past the end of the stream. The damage goes unnoticed and later data is misread. Such blocks should be rejected with a clear exception, while valid and larger blocks load as before.

BinaryRead takes the stored size, reads the version, repeat index and date regardless of it, and uses the size only to skip surplus bytes. The four values always take 4+4+4+8 = 20 bytes, which is what Version0_1Size holds and what the write side puts in the stream. A smaller size, zero or a negative number therefore contradicts the block itself, yet the comparison bytesRead < size is simply false and the method returns normally. At the other extreme, the skip seeks by whatever the size asks for, and seeking beyond the end is normally allowed on memory and file streams.

With a stored size of 12, the present code consumes 20 bytes and reports nothing; the new code throws InvalidDataException before Version, RepeatIndex or CreationDate is touched. With a stored size of 28 and only 24 bytes in the stream, the present code seeks 8 bytes from position 20 and ends at 28, past the end. The new code finds 4 bytes remaining, fewer than 8, and throws EndOfStreamException. In that second case the three properties are already assigned, just as they can be partly assigned today when a read runs out of data midway.

I prefer throwing to clamping the size or the skip. BookmarkMachineStart and BookmarkStripeEvent call base.BinaryRead and probably carry on from the position it leaves, so a guessed position would only move the fault into their data. EndOfStreamException matches what BinaryReader itself raises on truncated fields, and the size check can reuse the existing constant as its lower bound, so its comment should mention that role. Whether code that loads bookmarks handles these exceptions still has to be checked.

Tests should pin down that 20 loads, that 28 with all its bytes present loads and leaves the position at 28, and that a block ending exactly at the stream's end is accepted. Sizes 19, 0 and -1 should be rejected with the bookmark unchanged, and a truncated surplus should raise EndOfStreamException. The written format stays as it is.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Bytes written by BinaryWrite: size, version and repeat as ints plus the date as a long,
-        /// 4+4+4+8 = 20.
+        /// 4+4+4+8 = 20. It is also the smallest block size that BinaryRead accepts.
         /// </summary>
         private const int Version0_1Size = 4*5;
         protected static Pen s_DefaultPen;
@@ -56,6 +56,13 @@
         {
             var start = reader.BaseStream.Position;
             var size = reader.ReadInt32();
+            // A block always holds the four base fields, so a smaller size means damaged data.
+            if (size < Version0_1Size)
+            {
+                throw new InvalidDataException(
+                    string.Format("Bookmark block size {0} is below the minimum of {1} bytes.", size,
+                                  Version0_1Size));
+            }
             Version = reader.ReadInt32();
             RepeatIndex = reader.ReadInt32();
             CreationDate = DateTime.FromBinary(reader.ReadInt64());
@@ -65,6 +72,13 @@
             var bytesRead = (int)(reader.BaseStream.Position - start);
             if (bytesRead < size)
             {
+                // Seeking past the end of a stream need not fail, so a truncated block is caught here.
+                var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (size - bytesRead > remaining)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("Bookmark block size {0} exceeds the data left in the stream.", size));
+                }
                 reader.BaseStream.Seek(size - bytesRead, SeekOrigin.Current);
             }
         }
